In the string text input, Up and Down do nothing except refresh the display. Someone correcting a word in the middle of a longer text can only reach it by pressing Left or Right once per character, which is slow on a keypad.

Up and Down should move the caret through the text in larger steps. In ordinary text, Up goes back to the start of the current or previous word, and Down goes on to the start of the next word or the end. In password input they go straight to the start and the end. Neither key may alter the text, and any selection is dropped.

The switch that handles special keys has explicit cases for Keys.Up and Keys.Down, and each contains only a break. The comment above them says that they are ignored but still reach the display refresh. So both keys already arrive at this presenter and already lead to a refresh, and the only thing missing is a new selection for that refresh to show.

The header comment gives the reason for the gap: there are no fields and no spinner here, so Up and Down have nothing to increment. That explains why the keys do not change a value, but it does not mean they must be useless. In free text the natural need is to travel, because a user who spots a mistake several words back otherwise has to move there in small steps.

I choose word starts as the stops for ordinary text. Jumping only to the two ends would be simpler, but it helps little when the mistake is in the middle. A fixed number of characters per press would be just as easy to write, yet it would land at arbitrary places and the user could not predict the result. Word starts are visible on the screen, so the user knows in advance where the caret will go.

Password input needs a different rule. The characters are probably masked on the display, so a stop in the middle of the text would correspond to nothing the user can recognise. The start and the end are the two positions that always make sense there. The class has one constructor per settings type, so each constructor can record which rule applies in a boolean, m_stopAtWords, next to the place where it creates the helper. The constructor signatures stay as they are, so the two managers that build this presenter, one for strings and one for passwords, compile unchanged.

I assign m_stopAtWords before the call to Initialize. Nothing in Initialize needs the value directly, but the header comment says that Initialize subscribes to the control's key events. Setting the flag first means that no key can be handled while the flag still has its default value.

A word has to be defined. I treat a run of letters and digits, as decided by char.IsLetterOrDigit, as a word and everything else as a separator. Splitting on white space alone would turn a text such as "first.second" into one long word, and Up from its end would skip the second part. With letters and digits as the test, the character after the dot is a stop as well. The test belongs to the char type, so no new using directive is needed.

Take the text "12 Main St", which has ten characters and word starts at 0, 3 and 8, with the caret at 5 and nothing selected. Under the present lines Up leaves the selection at start 5 and length 0, and Down does the same. Under the new lines Up steps back over "a" and "M" and stops at 3. A second Up skips the space, then crosses "12" and stops at 0. From 5, Down passes "in", skips the space and stops at 8, and another Down reaches 10, the end of the text.

With the same text in the password variant, the caret at 5 goes to 0 on Up and to 10 on Down. There is no scan in that case, because both search methods return their end of the text as soon as they find m_stopAtWords false. An empty text also works in both variants: the loops do not run, the text length is 0, and both keys give position 0.

A selection raises the question of where the search begins. I begin at the left edge for Up and at the right edge for Down, so each key leaves the selection on the side it points to. If all ten characters of "12 Main St" are selected, Up gives 0 and Down gives 10. The second result is useful, because it lets the user keep the whole text and append to it. In every case the length becomes 0. A bare caret is already a normal state for this control, since the handler for the helper's cursor advance also shows a zero-length selection.

That cursor advance is the delicate part. The helper can ask for a new cursor position by itself, probably some time after a keypad letter was entered. If Up only wrote a new position into selectionStart, the helper would not learn that the caret had moved, and a late advance might pull the caret back. I therefore run the presenter's own MoveLeft or MoveRight first, and only then overwrite both values with the computed stop. I expect the helper to treat that call like any ordinary caret move and to give up a pending advance, but this depends on FieldEditionHelper and still has to be checked there.

One alternative is to repeat MoveLeft or MoveRight until the stop is reached. This would stay closest to the single-step behaviour, but the loop would need a guard for steps that make no progress, and the number of calls would grow with the length of the word. Another alternative is to ignore the advance event after a jump, using a second flag. That would hide the symptom in this class while the helper might still hold a letter in progress. One ordinary move followed by an assignment is shorter, and its final position is exact whatever the move itself returns.

The stop is computed before the ordinary move runs, because that move receives selectionStart and selectionLenght by reference and may change both. The search reads the string from the MaskTree, which according to the header comment is also what the control text is rewritten from after every key. Caret indexes and string indexes therefore refer to the same characters. The new methods themselves only read the string, so the text should stay as it is when either key is pressed.

Several comments become false with this behaviour and have to change together with it. The header says that the constructors differ only in the settings type and that Up and Down change nothing, and the comment in the switch says that the two keys are ignored. The summary of the key handler remains true, but it should say that Up and Down also depend on the rewrite at the end, since that rewrite is what makes the new caret position appear.

A test should drive the presenter through a fake IEditionControl that raises SpecialKeyPress and records the calls to SetSelectionState. For ordinary text it should pin the stops of "12 Main St" in both directions, the result at each end, and the collapse of a full selection to 0 and to 10. A text with leading and trailing separators is worth a case too: in " ab " Up from 4 gives 1, a second Up gives 0, and Down from 1 gives 4. For the password constructor it should pin 0 and the text length from a caret in the middle. All cases should also assert that the string in the MaskTree is the same afterwards. Finally, a keypad letter followed at once by Up should be tried by hand, because that is where the assumption about the helper matters.

@@ -1,10 +1,11 @@
 /*
  * Edits free text held in a MaskTree through one FieldEditionHelper, capped at the MaxChar of the
- * settings. The two constructors differ only in the settings type they take. Both create the
- * helper before calling Initialize, which subscribes to the helper's event and then to the
- * control's key events. After every key, the control text is rewritten from the MaskTree and the
- * selection the helper returned is reapplied. There are no fields or spinner here, so Up and Down
- * change nothing but still refresh the display.
+ * settings. The two constructors differ in the settings type they take and in where Up and Down
+ * stop. Both create the helper before calling Initialize, which subscribes to the helper's event
+ * and then to the control's key events. After every key, the control text is rewritten from the
+ * MaskTree and the resulting selection is reapplied. There are no fields or spinner here, so Up
+ * and Down never change the text. They move the caret instead: from word to word in ordinary text,
+ * and to the start or the end of the text for a password.
  */
 using System.Windows.Forms;
 using Ralsanex.Kernos.Framework.Core;
@@ -26,6 +27,9 @@
             // The helper has to exist before Initialize runs, because Initialize guards it against
             // null and subscribes to its event.
             m_fieldEditionHelper = new FieldEditionHelper(this.MaskTree, keyPadMap, true, maskTextInputSettings.MaxChar);
+
+            // Ordinary text is readable on screen, so Up and Down can stop at each word.
+            m_stopAtWords = true;
             Initialize(maskTree, editionControl, keyPadMap);
         }
 
@@ -39,6 +43,9 @@
             Guard.ThrowIfParamNull(passwordStringTextInputSettings, "passwordStringTextInputSettings");
 
             m_fieldEditionHelper = new FieldEditionHelper(this.MaskTree, keyPadMap, true, passwordStringTextInputSettings.MaxChar);
+
+            // Words mean nothing in a password, so Up and Down go straight to its two ends.
+            m_stopAtWords = false;
             Initialize(maskTree, editionControl, keyPadMap);
         }
 
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Unlike the duration presenter, no path returns early here, so the text and selection are
-        /// rewritten even when the base class handled a move.
+        /// rewritten even when the base class handled a move. Up and Down rely on this as well: the
+        /// caret position they compute is shown by the rewrite at the end.
         /// </summary>
         private void StringEditionControlSpecialKeyPressed(Keys key, int selectionStart, int selectionLenght)
         {
@@ -90,10 +98,12 @@
                 case Keys.Back:
                     m_fieldEditionHelper.Backspace(ref selectionStart, ref selectionLenght);
                     break;
-                // Up and Down are ignored but still fall through to the display refresh below.
+                // Up and Down only move the caret, the display refresh below shows its new position.
                 case Keys.Up:
+                    JumpBackward(ref selectionStart, ref selectionLenght);
                     break;
                 case Keys.Down:
+                    JumpForward(ref selectionStart, ref selectionLenght);
                     break;
                 // Any other key goes to AddNumericKey.
                 default:
@@ -135,6 +145,73 @@
             return returnFlag;
         }
 
+        /// <summary>
+        /// Moves the caret to the stop before the selection and drops the selection.
+        /// </summary>
+        private void JumpBackward(ref int selectionStart, ref int selectionLenght)
+        {
+            int target = FindPreviousStop(this.MaskTree.GetString(), selectionStart);
+
+            // The ordinary move runs first so that the helper learns that the caret is leaving its
+            // position. The selection it returns is then replaced by the stop.
+            MoveLeft(ref selectionStart, ref selectionLenght);
+
+            selectionStart = target;
+            selectionLenght = 0;
+        }
+
+        /// <summary>
+        /// Moves the caret to the stop after the selection and drops the selection.
+        /// </summary>
+        private void JumpForward(ref int selectionStart, ref int selectionLenght)
+        {
+            int target = FindNextStop(this.MaskTree.GetString(), selectionStart + selectionLenght);
+
+            // Same order as in JumpBackward.
+            MoveRight(ref selectionStart, ref selectionLenght);
+
+            selectionStart = target;
+            selectionLenght = 0;
+        }
+
+        private int FindPreviousStop(string text, int position)
+        {
+            if (!m_stopAtWords)
+            {
+                return 0;
+            }
+
+            // Skip the separators before the caret, then go back to the start of the word.
+            while (position > 0 && !char.IsLetterOrDigit(text[position - 1]))
+            {
+                position--;
+            }
+            while (position > 0 && char.IsLetterOrDigit(text[position - 1]))
+            {
+                position--;
+            }
+            return position;
+        }
+
+        private int FindNextStop(string text, int position)
+        {
+            if (!m_stopAtWords)
+            {
+                return text.Length;
+            }
+
+            // Leave the current word, then skip the separators up to the next word or the end.
+            while (position < text.Length && char.IsLetterOrDigit(text[position]))
+            {
+                position++;
+            }
+            while (position < text.Length && !char.IsLetterOrDigit(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
         private void CharacterSelectionHelperAutoAdvanceCursor(int newCursorPosition)
         {
             // The cursor advance requested by the helper is shown as a zero-length selection at
@@ -147,5 +224,8 @@
 
         private FieldEditionHelper m_fieldEditionHelper;
         private KeypadMap m_keypadMap;
+
+        // True when Up and Down stop at word starts, false when they go to the ends of the text.
+        private bool m_stopAtWords;
     }
 }
